Setting the filter width on tiltshelf takes two unrelated assignments, and a number given alone is read in whatever width type applies, 3 by default. Callers should be able to give a width and its unit in one step, with no conflicting short-alias value left behind.

The width property stores a bare double, and the comment in its getter admits the catch: the unit lives in a separate width type option that defaults to 3. Nothing near width or WidthAlias links the number to its unit. A caller who writes width = 200 and means hertz gets a width of 200 in the default type unless they also remember the other option. WidthAlias adds a second slot, since it reads and writes "w" on its own, so an old value there can disagree with the long name.

I want a single call that takes the value and the unit, with both required so neither can be forgotten. A method fits better than another property: the public instance properties here each stand for one stored option, and code that walks them probably expects that. Making the width setter choose a unit itself is worse, because it would change what existing assignments do and would have to guess what the caller meant. SetWidth therefore goes through the existing properties and leaves the width getter and setter as they are.

The aliases need care. If "w" still holds 0.7 when the long name becomes 200, both could reach the filter, and which one wins probably depends on the order in which options are written out. So SetWidth assigns width and width_type, then sets WidthAlias and WidthUnitOption to null. I take null to mean unset in the option store, which fits the nullable properties but should be checked against the collection. I add no range check, as the width setter has none either.

Today, width = 200 after WidthAlias = 0.7 leaves 200 and 0.7 side by side, with the unit untouched. With SetWidth(200, width_typeEnum.Hertz), width is 200, width_type is Hertz and both aliases read null. A test should pin down those four values, starting from an instance whose aliases are already filled, and should also confirm that assigning width alone still leaves width_type and WidthAlias untouched.

@@ -195,7 +195,8 @@
         public double? width
         {
             // Width is read as a double; which unit it is in depends on the width type option,
-            // which defaults to 3.
+            // which defaults to 3 (QFactor). Assigning width alone leaves that option as it is;
+            // SetWidth assigns both together.
             get => Options.Double[nameof(width)];
             set => Options.Double[nameof(width)] = value;
         }
@@ -205,6 +206,20 @@
         {
             get => Options.Double["w"];
             set => Options.Double["w"] = value;
+        }
+        /// <summary>
+        /// Sets the width together with the unit it is measured in, so the number is not read in a
+        /// unit left over from an earlier assignment or taken from the width type default. The
+        /// short aliases "w" and "t" are set to null, so they cannot carry a different width or
+        /// unit next to the long names.
+        /// </summary>
+        public void SetWidth(double value, width_typeEnum unit)
+        {
+            width = value;
+            width_type = unit;
+            // The aliases are separate slots and would otherwise keep their old values.
+            WidthAlias = null;
+            WidthUnitOption = null;
         }
         [Description("Set gain")]
         [DefaultValue(0)]
